The item tooltip always decides for itself which side of a slot it opens on, purely from which half of the screen the slot is in. A layout that needs it on one particular side, say to keep a neighbouring panel uncovered, has no way to ask for that. Let the side be set in the inspector as left or right. A chosen side should give way when the tooltip would run too close to the screen edge there and the opposite side has room; if neither has room, decide as today. Windows that set nothing must behave exactly as now.

The side is settled today by one comparison: `showingOnRight` is true when half of `resolution.x` is greater than `targetRect.x`. Everything horizontal follows from that flag. It picks the sign in the `tipX` formula, and in the left case it also puts the comparison drawer first among its siblings and sets the pivot to the bottom-right corner. So the one decision is already isolated, and the rest of the placement simply obeys it.

What is missing is any say in that decision. The gap and the margins are public fields on the component, but the side is hard-wired to the screen half. Take a 1920-wide screen and a slot whose rect starts at x 1000 and is 64 wide. The comparison is 960 > 1000, which is false, so the tooltip goes left, with its right edge at 1032 - 36 = 996. If a panel that matters sits just left of that slot, it gets covered, even though hundreds of pixels are free on the right. No field on the component can change that.

I want a preference, not a command. A hard "always right" would be the smallest thing to write, but a slot near the right edge would then push the window off the screen, which the present rule mostly avoids. So the preferred side wins when the window fits there, the opposite side wins when only that one fits, and the screen-half rule remains the answer when neither does. That last step matters because some answer is always needed, and the existing rule is a reasonable one for a window too wide for either side.

The preference belongs on the component as a public field, next to `Margin` and the other placement settings, because that is how this window is already tuned. The alternative is an extra argument on `UpdatePosition`. I decide against it: the load-complete callbacks place the window again from the last rect, so a side passed by a caller would have to be remembered along with it. The chat window, for one, also passes just a zero-size rect at the mouse position, and it should not need to know about sides. With a field, every placement reads the same setting and callers stay as they are.

I make the setting an enum with three values, `MoreSpace`, `Right` and `Left`. `MoreSpace` comes first and is the field's initial value, so a window that sets nothing takes the early return with the same comparison as now. A pair of booleans would allow a contradictory combination, and a single boolean could not express "no preference".

To test for a fit I need a limit at the screen's sides. `TopMargin` and `BottomMargin` are both 50, but there is no horizontal counterpart, and borrowing a vertical one would tie together two things a designer may want to tune apart. So I add `SideMargin`, also 50. It is only consulted when a side is preferred, and I say so in its comment; otherwise somebody could raise it and wonder why the default mode takes no notice.

The fit test has to ask about the same X that the placement later uses. If the `tipX` formula existed twice, a later tweak to the gap could reach one copy and miss the other, and the window would be judged at one spot and placed at another. I therefore move the formula unchanged into `GetTipX`, which takes the side as a parameter, and use it for both purposes. On the right the window spans from that X to X plus its width, and on the left from X minus its width to X, which matches the way the pivots grow it.

With `PreferredSide` at `Right`, the slot at 1000 and a window 400 wide, `GetTipX` gives 1032 + 36 = 1068 and the far edge is 1468. That is within 1920 - 50 = 1870, so the tooltip opens on the right, where today it opens on the left. Move the slot to x 1600 and the right-hand X is 1668, with a far edge of 2068, which fails. The left-hand X is 1596 and the far edge there is 1196, well above 50, so it falls back to the left.

The comparisons are inclusive, so a window that ends exactly on the margin counts as fitting. With the slot at 1000, a width of 802 ends at 1870 and stays on the right, while 803 goes to the left. If the window is 1700 wide, neither side fits, since the left edge would land at 996 - 1700 = -704. The half-screen rule then chooses left, which is also today's result. I do not try to shift such a window back on screen, because that would lay it over the slot it describes.

The width comes from the `size` value that is already measured just before the side is chosen. The drawers' content can change the window's size, so an early placement may be judged on a width that is about to change. The load-complete callbacks place the window again, and that run makes the decision afresh with the width measured then. A tooltip with a preferred side can therefore switch sides once its content arrives. I accept that, since staying put would mean running into the edge that the fallback exists to avoid.

The header comment says the window goes on the side with more screen space, which is no longer the whole story, so it has to mention the preference. The comment about a target left of the screen centre moves with the comparison into `ShouldShowOnRight`, where it still describes the line below it.

A test should first pin the default: for rects on both sides of the centre, and for one starting exactly at half the width, which goes left, the side and X must equal today's. Then, for each preferred side, it should cover a fit, an exact fit on the margin, a fallback to the other side and the case where neither fits. A zero-width rect deserves a case too, because the X is then just `Margin` away from the point, 1004 or 996 for a cursor at 1000.

@@ -1,7 +1,8 @@
 /*
  * Positions and fills the shared item tooltip window with a primary drawer and an optional
  * comparison drawer. ShowToolTip hands the items to the drawers. UpdatePosition places the window
- * beside the target rect, on the side with more screen space, and clamps its height. Each drawer's
+ * beside the target rect and clamps its height. It goes on the side with more screen space, unless
+ * PreferredSide names a side; that side is then used if the window fits there. Each drawer's
  * load-complete callback repositions the window with the last rect, since the drawers' content can
  * change the window's size.
  */
@@ -12,6 +13,18 @@
 
 public class ItemTooltip : SimpleWindow<ItemTooltip>
     {
+        /// <summary>
+        /// Which side of the target the tooltip opens on.
+        /// </summary>
+        public enum SidePreference
+        {
+            // Decided by the half of the screen the target is in.
+            MoreSpace,
+            // The named side, as long as the window fits there.
+            Right,
+            Left
+        }
+
         public ItemTooltipDrawer Primary;
         public ItemTooltipDrawer Comparison;
 
@@ -24,6 +37,19 @@
         public int TopMargin = 50;
         public int BottomMargin = 50;
         public int Margin = 4;
+
+        /// <summary>
+        /// Side to open on when there is room for the window. Falls back to the opposite side, and
+        /// then to MoreSpace, when there is not.
+        /// </summary>
+        public SidePreference PreferredSide = SidePreference.MoreSpace;
+
+        /// <summary>
+        /// Space to leave free at the left and right screen edges when testing whether the window
+        /// fits on a side. Has no effect while PreferredSide is MoreSpace.
+        /// </summary>
+        public int SideMargin = 50;
+
         public float ShowDelay = 1f;
 
         private Rect _lastRect;
@@ -84,16 +110,14 @@
 
             var size = _transform.GetWorldRect().size;
 
-            // A target left of the screen centre puts the tooltip on its right, e.g. x 300 on a
-            // 1920-wide screen.
-            var showingOnRight = resolution.x/2 > targetRect.x;
+            var showingOnRight = ShouldShowOnRight(targetRect, resolution.x, size.x);
 
             var tipY = targetRect.yMin;
             // For example, a 1080-high screen and a 400-high tooltip keep tipY between 50 and 630.
             tipY = Mathf.Clamp(tipY, BottomMargin, resolution.y - size.y - TopMargin);
 
             // The X sits at the target's edge plus Margin, on the chosen side.
-            var tipX = targetRect.center.x + (showingOnRight ? 1 : -1) * (targetRect.width / 2 + Margin);
+            var tipX = GetTipX(targetRect, showingOnRight);
 
             _transform.position = new Vector2(tipX, tipY);
 
@@ -112,4 +136,45 @@
                 _transform.pivot = new Vector2(1, 0);
             }
         }
+
+        private bool ShouldShowOnRight(Rect targetRect, float screenWidth, float tipWidth)
+        {
+            // A target left of the screen centre puts the tooltip on its right, e.g. x 300 on a
+            // 1920-wide screen.
+            var moreSpaceOnRight = screenWidth/2 > targetRect.x;
+
+            if (PreferredSide == SidePreference.MoreSpace)
+            {
+                return moreSpaceOnRight;
+            }
+
+            var preferRight = PreferredSide == SidePreference.Right;
+
+            if (FitsOnSide(targetRect, preferRight, screenWidth, tipWidth))
+            {
+                return preferRight;
+            }
+
+            if (FitsOnSide(targetRect, !preferRight, screenWidth, tipWidth))
+            {
+                return !preferRight;
+            }
+
+            return moreSpaceOnRight;
+        }
+
+        private bool FitsOnSide(Rect targetRect, bool onRight, float screenWidth, float tipWidth)
+        {
+            var tipX = GetTipX(targetRect, onRight);
+
+            // The window grows away from the target, so only its far edge can leave the screen.
+            return onRight
+                ? tipX + tipWidth <= screenWidth - SideMargin
+                : tipX - tipWidth >= SideMargin;
+        }
+
+        private float GetTipX(Rect targetRect, bool onRight)
+        {
+            return targetRect.center.x + (onRight ? 1 : -1) * (targetRect.width / 2 + Margin);
+        }
     }
